The DataAccess tests leave rows behind in the database, and each one tidies up in its own way or only in part. The photo test clears its picture but not its history rows, so every run against the same database leaves one more. The attendance test removes its rows only if every assertion passes. Each test should start from a clean state whatever an earlier run left, and should leave nothing of its own behind, history included, even when it fails. Rows of other IDs must stay untouched, and the clean-up itself should be covered by tests.

The constructor here sets three login fields and stops there; nothing in it touches the database. Cleaning is left to the individual tests, and those I am looking at each do it differently. The batch test deletes two rows from P and some history in its first statement. The photo test deletes from PIMAGE only. The attendance test puts a DELETE in front of its INSERT and then another one on its last line. Any test without such a line probably passes only against a freshly built database.

The photo test shows the gap best. Its DELETE clears PIMAGE for 99005, but the INSERT also produces a history row with GUBUN1 사진저장 and TargetPID 99005, and nothing removes that. After two runs on one database there are two such rows. The test then reads Rows[0] of that query, which may be the row from the earlier run. It would still find the expected name there even if the current run had written no history at all, so the check is weaker than it looks.

The attendance test has a different fault. Its closing DELETE is an ordinary last statement, so a failing assertion above it skips the clean-up. If the check for XO fails, rows 99021 and 99022 stay in ATT. The next run survives because of the DELETE at the front, but until then the rows are there for anything else that reads the table, and the history rows labelled 출결 stay in any case.

The cause is the same in each: cleaning is a matter for each test body, when it really belongs to the fixture. xUnit builds a new instance of the class for every test and disposes it afterwards, whether or not the test passed. So I clean in the constructor and again in Dispose. The first covers whatever an aborted run left; the second keeps the database tidy for whoever comes next. Doing only one of them would lose one of those two guarantees. The cleaning has to come after the login fields are set, because Execute probably uses them for the history row.

I considered wrapping every test in a transaction that is rolled back at the end, but the tests only speak to DataAccess, which probably opens its own connections. An ambient transaction would also sit on top of the batch call, whose all-or-nothing behaviour is the very thing that test is about. Plain deletes through the same Execute call that the tests already use are duller and interfere with nothing.

The scope of the deletes needs care. A range such as everything from 99001 upwards would be shorter, but the numbering jumps from 99005 to 99021, and other test classes may well use the numbers between. I list the seven IDs explicitly, with a comment telling the author of a new test to extend the list. It still has to be checked that no other test class writes under one of these seven, since xUnit can run classes side by side.

History rows cannot be found by one column alone. The photo INSERT is parameterised, so its text holds @ID and the number stands only in TargetPID. The attendance INSERT passes no target, so its number stands only in CONTENT. The delete therefore matches either one. The clean-up statement has the ID in its own text too, and going by the name of the first test Execute writes history before it runs the statement, so each clean-up should also take its own 정리 row with it. The price of LIKE is that a longer number containing 99001 would match as well, which I accept for a test database.

With that in place the local deletes can go. The batch test begins directly with its two statements, and the attendance test with its INSERT. The photo parameters move into a small helper, because the test of the clean-up needs a photo row as well. The photo test can now also require exactly one history row for 99005. Under the present lines a second run would find two and such a check would fail; under the new ones the constructor has removed the old row, so the count is one on every run. No existing assertion is removed or relaxed.

Two cases should pin the clean-up down. The first writes the same P row under 99001 twice, cleaning before each round, and expects one row in P and one history row labelled 새가족등록 both times. Without a working history delete the second round would count two. This is a rerun of the suite in miniature, so a regression shows up in a single run and not only when someone starts the tests again.

The second case writes a P row, an ATT row and a photo under both 99001 and 99002, then cleans 99001 only. Each of the three tables must hold nothing for 99001 and one row for 99002, and the history must show zero and three. The three rows consist of two found by text and one found by TargetPID, so dropping either half of the condition makes the zero fail. The rows for 99002 guard against a delete that reaches too far. I restrict the history count to the three labels the case writes, so that nothing else recorded along the way can disturb it.

The cost is seven short statements before and after each test, which is small for a class that talks to a database anyway. One visible effect is that an unreachable database now fails every test in the constructor instead of in the body. As these tests probably all need the connection, that changes where the error appears and not whether it does.

@@ -8,16 +8,45 @@
 namespace IxveNixWin.Tests
 {
     /// <summary>IxveNix.Win.DataAccess over SQLDataHelper against the database of db/ (the stand-in on 14330).</summary>
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
+        // Every ID these tests write. Their rows are removed before and after each test, so that a run
+        // starts clean whatever an earlier one left. A new test lists its IDs here.
+        private static readonly int[] TestIds = { 99001, 99002, 99003, 99004, 99005, 99021, 99022 };
+
         public DataAccessTests()
         {
             Constants.Login.USERID = "admin";
             Constants.Login.USERPID = "0";
             Constants.Login.USERNAME = "관리자";
+            RemoveRows(TestIds);
         }
 
+        public void Dispose() { RemoveRows(TestIds); }
+
         private static DataTable Rows(string sql) { return DataAccess.GetDataSet(sql).Tables[0]; }
+
+        private static int Count(string table, string where) { return Rows("SELECT ID FROM " + table + " WHERE " + where).Rows.Count; }
+
+        // History names an ID in TargetPID, in the statement's text or in both, so either one counts.
+        // The text below holds the ID too: the clean-up takes its own history row with it.
+        private static void RemoveRows(params int[] ids)
+        {
+            foreach (int id in ids)
+                DataAccess.Execute("DELETE FROM ATT WHERE ID = " + id + "; DELETE FROM PIMAGE WHERE ID = " + id + "; DELETE FROM P WHERE ID = " + id
+                                 + "; DELETE FROM WRITEHISTORY WHERE TargetPID = '" + id + "' OR CONTENT LIKE N'%" + id + "%'", "정리", "삭제");
+        }
+
+        private static void SavePhoto(int id, string name, byte[] photo)
+        {
+            SqlParameter[] prms =
+            {
+                new SqlParameter("@ID", SqlDbType.Int) { Value = id },
+                new SqlParameter("@NAME", SqlDbType.NVarChar, 20) { Value = name },
+                new SqlParameter("@PIMAGE", SqlDbType.Image, photo.Length) { Value = photo },
+            };
+            DataAccess.Execute("INSERT INTO PIMAGE (ID, NAME, PIMAGE) VALUES (@ID, @NAME, @PIMAGE)", prms, "개인신상", "사진저장", id.ToString(), name);
+        }
 
         [Fact]
         public void ExecuteWritesHistoryFirstAndGetDataSetReadsTheRowBack()
@@ -49,7 +78,6 @@
         [Fact]
         public void ExecuteMultipleRunsAllOrNothing()
         {
-            DataAccess.Execute("DELETE FROM P WHERE ID IN (99003, 99004); DELETE FROM WRITEHISTORY WHERE GUBUN = N'일괄처리' AND CONTENT LIKE N'%99003%'", "정리", "삭제");
             ArrayList ok = new ArrayList { "INSERT INTO P (ID, NAME) VALUES (99003, N'가')", "UPDATE P SET NAME = N'나' WHERE ID = 99003" };
             Assert.Equal(2, DataAccess.ExecuteMultiple(ok, "일괄처리", "적용"));
             Assert.Equal("나", Rows("SELECT NAME FROM P WHERE ID = 99003").Rows[0][0].ToString());
@@ -65,14 +93,8 @@
         {
             byte[] photo = new byte[3000];
             new Random(7).NextBytes(photo);
-            SqlParameter[] prms =
-            {
-                new SqlParameter("@ID", SqlDbType.Int) { Value = 99005 },
-                new SqlParameter("@NAME", SqlDbType.NVarChar, 20) { Value = "이영희" },
-                new SqlParameter("@PIMAGE", SqlDbType.Image, photo.Length) { Value = photo },
-            };
-            DataAccess.Execute("DELETE FROM PIMAGE WHERE ID = 99005", "정리", "삭제");
-            DataAccess.Execute("INSERT INTO PIMAGE (ID, NAME, PIMAGE) VALUES (@ID, @NAME, @PIMAGE)", prms, "개인신상", "사진저장", "99005", "이영희");
+            SavePhoto(99005, "이영희", photo);
+            Assert.Equal(1, Count("WRITEHISTORY", "GUBUN1 = N'사진저장' AND TargetPID = '99005'"));
 
             Assert.Equal(photo, (byte[])Rows("SELECT PIMAGE FROM PIMAGE WHERE ID = 99005").Rows[0]["PIMAGE"]);
             Assert.Equal("이영희", Rows("SELECT TargetName FROM WRITEHISTORY WHERE GUBUN1 = N'사진저장' AND TargetPID = '99005'").Rows[0][0].ToString());
@@ -96,12 +118,44 @@
         [Fact]
         public void ALeadingPlusOverStringColumnsConcatenatesThemAsSqlServerDoes()
         {
-            DataAccess.Execute("DELETE FROM ATT WHERE ID IN (99021, 99022); INSERT INTO ATT (ID, [YEAR], W50, W51) VALUES (99021, 1999, 'X', 'O'), (99022, 1999, 'O', NULL)", "출결", "저장");
+            DataAccess.Execute("INSERT INTO ATT (ID, [YEAR], W50, W51) VALUES (99021, 1999, 'X', 'O'), (99022, 1999, 'O', NULL)", "출결", "저장");
             DataTable t = Rows("SELECT ID, +W50+W51 ATTTOTAL FROM ATT WHERE ID IN (99021, 99022) AND [YEAR] = 1999 ORDER BY ID");
             Assert.Equal(typeof(string), t.Columns["ATTTOTAL"].DataType);
             Assert.Equal("XO", t.Rows[0]["ATTTOTAL"]);
             Assert.Equal(DBNull.Value, t.Rows[1]["ATTTOTAL"]); // a NULL week gives NULL
-            DataAccess.Execute("DELETE FROM ATT WHERE ID IN (99021, 99022)", "출결", "삭제");
+        }
+
+        [Fact]
+        public void TheSameRowCanBeWrittenAgainAfterCleaning()
+        {
+            for (int run = 0; run < 2; run++)
+            {
+                RemoveRows(99001);
+                Assert.Equal(1, DataAccess.Execute("INSERT INTO P (ID, NAME) VALUES (99001, N'가')", "새가족등록", "저장"));
+                Assert.Equal(1, Count("P", "ID = 99001"));
+                Assert.Equal(1, Count("WRITEHISTORY", "GUBUN = N'새가족등록' AND CONTENT LIKE N'%99001%'"));
+            }
+        }
+
+        [Fact]
+        public void CleaningTakesEveryRowOfAnIdAndLeavesTheOthers()
+        {
+            foreach (int id in new[] { 99001, 99002 })
+            {
+                DataAccess.Execute("INSERT INTO P (ID, NAME) VALUES (" + id + ", N'가')", "새가족등록", "저장");
+                DataAccess.Execute("INSERT INTO ATT (ID, [YEAR], W50, W51) VALUES (" + id + ", 1999, 'O', 'O')", "출결", "저장");
+                SavePhoto(id, "가", new byte[] { 1, 2, 3 });
+            }
+            RemoveRows(99001);
+
+            foreach (string table in new[] { "P", "ATT", "PIMAGE" })
+            {
+                Assert.Equal(0, Count(table, "ID = 99001"));
+                Assert.Equal(1, Count(table, "ID = 99002"));
+            }
+            string written = "GUBUN IN (N'새가족등록', N'출결', N'개인신상') AND ";
+            Assert.Equal(0, Count("WRITEHISTORY", written + "(TargetPID = '99001' OR CONTENT LIKE N'%99001%')"));
+            Assert.Equal(3, Count("WRITEHISTORY", written + "(TargetPID = '99002' OR CONTENT LIKE N'%99002%')"));
         }
     }
 }
